Loading a design beam repeats setup that may already have run on the same instance, and registrations then pile up. The beam's list handlers and its own property change listener are attached a second time, so one change is handled twice. The beam is also added again to a check beam that already holds it, both on load and when CheckMember is assigned. However often the setup runs, each handler and the listener should be registered once. A check beam that already holds only this beam should not be asked to add it again. Copies must still start without the listener.

The setup of a design beam lives in Initializing, and OnLoad calls it straight after base.OnLoad(). The type is created through CreatePersistentObj in the project class factory, so its constructor probably runs the same setup as well. An instance that is constructed first and loaded afterwards then goes through Initializing twice. The method only makes sense if a second run adds nothing, and today that is not the case.

The first cause is the block of event subscriptions. For members, tendons, checkPositions and constructionStages the code does a plain += of OnListChanged and OnPropertyChanged. The list itself is created only when the field is null, but the subscription always happens. If the list survives from the first run, the same two handlers sit on it twice.

The second cause is the call to AddListener(this, this) at the end of Initializing. It has no condition at all, so it does not even matter whether loading replaces the lists. A second run asks the manager to register the same beam as a listener on itself again. I have not confirmed whether the manager ignores a repeated registration, and the beam should not depend on that.

The third cause is the grouping rule, which appears twice: once in the CheckMember setter and once in Initializing. Both copies remove every member other than this beam, and then call AddMember(this) if FirstOrDefault(dm => dm != this) returns null. That test asks whether a foreign member is left. It never asks whether this beam is already in the group, and after loading a saved beam that is the ordinary situation.

Take a beam that is constructed, gets its setup, and is then loaded with the same tendons list still in place. Under the present lines the CollectionChanged event of that list holds OnListChanged twice, so adding one tendon runs the handler twice. Under the new lines the second run first takes the handler off and then puts it back, so adding one tendon runs it once. The same holds for PropertyChanged and for the other three lists.

Now take a check beam whose GroupMembers contains exactly this beam. Under the present lines the Where filter yields an empty list, nothing is removed, FirstOrDefault finds no other member, and AddMember(this) is called although the beam is already there. Whether the group then holds the beam twice depends on AddMember, which still has to be checked. Under the new lines GroupMembers.Any() is true, so AddMember is not called and the group stays as it is.

For the lists I remove each handler immediately before adding it. Removing a delegate that is not subscribed does nothing, so the first run behaves as before. One removal is enough, because every run leaves at most one copy behind. I considered subscribing only when the list has just been created, but that is wrong for a list that comes out of storage: it is not null and may have no handlers, since these are not persisted.

The listener needs a different approach. The removal call of this event manager is not something I want to assume, so I record in a private flag, listenerRegistered, that the registration has been made. The flag must describe the live object and not the saved one. I therefore mark it NonSerialized, like tmpValid beside it. A beam restored without its constructor starts with false and still registers itself once.

The flag has one trap, and it is in Clone. The copy probably takes over all fields of the source, including a flag that is true, while the comment there says that the clone is not registered with the listener. If the copied value stayed, a later Initializing on the clone would skip a registration that was never made. I clear the flag on the clone, so that it tells the truth. The clone still starts without the listener, exactly as today.

For the grouping I move the rule into one private method, HoldCheckBeamAlone, and call it from the setter and from Initializing. Correcting the condition in two places would work too, but the copies have to agree, and the comment in Initializing already calls it the same rule. The method returns early when there is no check beam or no GroupMembers, which is the condition that guards both blocks today. It also keeps the ToList() copy, because RemoveMember changes the group during the loop.

The new condition is that the group is empty once the other beams have been removed. That covers both requirements at once: no foreign member is left, and this beam is not in it either. With a group holding only some other beam, RemoveMember is called for that beam and AddMember(this) follows, as now. With a group holding this beam and another one, the other is removed and this beam simply stays. If RemoveMember leaves a foreign beam in place, this beam is not added, which is also the present result.

A caller can notice two things. Assigning CheckMember to a check beam that already holds only this beam no longer triggers AddMember, so an implementation that does extra work there for a known member would not get that call; I think this is unlikely to matter, but it is worth a look. In addition, a second run moves the beam's handlers behind any other subscriber of the same list. Groups that were already saved with the beam in them twice are not repaired, because both entries are this beam and neither gets removed.

Property changes benefit as well. The construction stages view model writes LocalStageTime on the beam, and a beam registered twice as its own listener would probably process each such write twice. I expect no wrong numbers from this, only repeated work and repeated modification notices. Those notices are still worth removing, because they make it hard to reason about what a single user action does to the beam.

A test should construct a beam, call OnLoad on it once and then again, add one item to each list, and check that each handler reacts once per event. A second test should use a stub check beam that counts AddMember calls: zero calls when the group already holds only this beam, and one call when it is empty or holds only another beam. Both should be checked through the setter and through OnLoad. A last test should clone a beam, call OnLoad on the clone, and check that a property change on the clone reaches its listener exactly once.

@@ -83,6 +83,12 @@
 		private bool tmpValid;
 
 		/// <summary>
+		/// True when this instance is already registered with the weak property listener.
+		/// </summary>
+		[NonSerialized]
+		private bool listenerRegistered;
+
+		/// <summary>
 		/// Turn axes around x by angle
 		/// </summary>
 		private bool axesRotation;
@@ -109,7 +115,8 @@
 		{
 			// Base loading runs first so the deserialized lists are in place; Initializing then
 			// only creates lists that are still null and re-subscribes handlers, which are not
-			// persisted.
+			// persisted. The constructor may already have run the same setup on this instance,
+			// so Initializing must not register anything twice.
 			base.OnLoad();
 			this.Initializing();
 		}
@@ -197,22 +204,7 @@
 
 					this.checkDesignBeam = value;
 
-					if (this.checkDesignBeam != null && this.checkDesignBeam.GroupMembers != null)
-					{
-						// The group is copied to a list before removing, because RemoveMember
-						// changes GroupMembers while it is being enumerated.
-						foreach (var dm in this.checkDesignBeam.GroupMembers.Where(dm => dm != this).ToList())
-						{
-							this.checkDesignBeam.RemoveMember(dm);
-						}
-
-						// This beam is added only when no other member is left, so the check beam
-						// ends up holding this beam alone.
-						if (this.checkDesignBeam.GroupMembers.FirstOrDefault(dm => dm != this) == null)
-						{
-							this.checkDesignBeam.AddMember(this);
-						}
-					}
+					this.HoldCheckBeamAlone();
 				}
 			}
 		}
@@ -445,7 +437,9 @@
 			((ObservableList<IBeamConstructionStage>)designBeamClone.constructionStages).CollectionChanged += designBeamClone.OnListChanged;
 			((ObservableList<IBeamConstructionStage>)designBeamClone.constructionStages).PropertyChanged += designBeamClone.OnPropertyChanged;
 			// The clone is not registered with the weak property listener, unlike an instance that
-			// went through Initializing.
+			// went through Initializing. The flag copied from the source is cleared to match, so
+			// a later Initializing of the clone still registers it.
+			designBeamClone.listenerRegistered = false;
 			return clone;
 		}
 
@@ -462,7 +456,11 @@
 				this.members = new ObservableList<IMember1D>();
 			}
 
+			// Every handler is removed before it is added, so a repeated run on the same list
+			// leaves exactly one subscription.
+			((ObservableList<IMember1D>)this.members).CollectionChanged -= this.OnListChanged;
 			((ObservableList<IMember1D>)this.members).CollectionChanged += this.OnListChanged;
+			((ObservableList<IMember1D>)this.members).PropertyChanged -= this.OnPropertyChanged;
 			((ObservableList<IMember1D>)this.members).PropertyChanged += this.OnPropertyChanged;
 
 			if (this.tendons == null)
@@ -470,7 +468,9 @@
 				this.tendons = new ObservableList<ITendon>();
 			}
 
+			((ObservableList<ITendon>)this.tendons).CollectionChanged -= this.OnListChanged;
 			((ObservableList<ITendon>)this.tendons).CollectionChanged += this.OnListChanged;
+			((ObservableList<ITendon>)this.tendons).PropertyChanged -= this.OnPropertyChanged;
 			((ObservableList<ITendon>)this.tendons).PropertyChanged += this.OnPropertyChanged;
 
 			if (this.checkPositions == null)
@@ -487,7 +487,9 @@
 				}
 			}
 
+			((ObservableList<ISlicePosition>)this.checkPositions).CollectionChanged -= this.OnListChanged;
 			((ObservableList<ISlicePosition>)this.checkPositions).CollectionChanged += this.OnListChanged;
+			((ObservableList<ISlicePosition>)this.checkPositions).PropertyChanged -= this.OnPropertyChanged;
 			((ObservableList<ISlicePosition>)this.checkPositions).PropertyChanged += this.OnPropertyChanged;
 
 			if (this.constructionStages == null)
@@ -495,7 +497,9 @@
 				this.constructionStages = new ObservableList<IBeamConstructionStage>();
 			}
 
+			((ObservableList<IBeamConstructionStage>)this.constructionStages).CollectionChanged -= this.OnListChanged;
 			((ObservableList<IBeamConstructionStage>)this.constructionStages).CollectionChanged += this.OnListChanged;
+			((ObservableList<IBeamConstructionStage>)this.constructionStages).PropertyChanged -= this.OnPropertyChanged;
 			((ObservableList<IBeamConstructionStage>)this.constructionStages).PropertyChanged += this.OnPropertyChanged;
 
 			if (this.reportSetting == null)
@@ -507,20 +511,39 @@
 			}
 
 			// Same grouping rule as the CheckMember setter, applied again after load.
-			if (this.checkDesignBeam != null && this.checkDesignBeam.GroupMembers != null)
-			{
-				foreach (var dm in this.checkDesignBeam.GroupMembers.Where(dm => dm != this).ToList())
-				{
-					this.checkDesignBeam.RemoveMember(dm);
-				}
-
-				if (this.checkDesignBeam.GroupMembers.FirstOrDefault(dm => dm != this) == null)
-				{
-					this.checkDesignBeam.AddMember(this);
-				}
-			}
-
-			CI.DataModel.PropertyChangedEventManager.AddListener(this, this);
+			this.HoldCheckBeamAlone();
+
+			// A second registration would deliver every property notice twice.
+			if (!this.listenerRegistered)
+			{
+				CI.DataModel.PropertyChangedEventManager.AddListener(this, this);
+				this.listenerRegistered = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes this beam the only member of its check beam.
+		/// </summary>
+		private void HoldCheckBeamAlone()
+		{
+			if (this.checkDesignBeam == null || this.checkDesignBeam.GroupMembers == null)
+			{
+				return;
+			}
+
+			// The group is copied to a list before removing, because RemoveMember changes
+			// GroupMembers while it is being enumerated.
+			foreach (var dm in this.checkDesignBeam.GroupMembers.Where(dm => dm != this).ToList())
+			{
+				this.checkDesignBeam.RemoveMember(dm);
+			}
+
+			// This beam is added only to an empty group: a member that is left is either this
+			// beam itself, which must not be added twice, or another beam that was not removed.
+			if (!this.checkDesignBeam.GroupMembers.Any())
+			{
+				this.checkDesignBeam.AddMember(this);
+			}
 		}
 
 		/// <summary>
